Program's startup and crash-logging code names the same types three different ways: sometimes fully qualified with System.IO or System.Diagnostics, sometimes not. This makes short statements long and hard to scan. Tidy it into one consistent, shorter style without changing behaviour.

The file already imports System.IO, yet the trace listener setup in Main mixes styles. It calls Path.Combine unqualified for appDataRoot, then writes System.IO.Directory.CreateDirectory and System.IO.Path.Combine a few lines later. Every trace call is spelled System.Diagnostics.Trace, both in the setup region and in handleUnhandledExceptions. So the same two namespaces are repeated on almost every logging line, even though the style of the surrounding code shows plain names are expected. The cause is simply that System.Diagnostics was never imported and the System.IO prefixes are written out even though its using is present.

The cleanest fix is to add a using for System.Diagnostics next to the existing ones, then drop the redundant prefixes everywhere. I could instead pull the whole trace-listener region out into its own method. That would shorten Main, but it would mostly move lines around and still leave the duplicated qualifiers in place. Removing the qualification tackles the actual repetition and keeps the region, the try/catch structure and the order of calls exactly as they are. A type alias for Trace alone would be an odd half-measure when a plain using is the norm.

I need to make sure the new using brings in no name clashes. System.Windows.Forms and System.Threading have no Trace, TextWriterTraceListener, Directory or Path types, so nothing becomes ambiguous. Application and Thread still resolve as before. Nothing else in the file refers to System.Diagnostics. No names visible outside the class change, so no callers are affected.

Behaviour stays identical. With ApplicationData at some folder and ProductName "DomeControl", appDataRoot today resolves to that folder combined with "DomeControl", and the log goes to "error.log" inside it. After the cleanup, Path.Combine(appDataRoot, "error.log") produces the same string. The listener is registered under the same name "error.log", and handleUnhandledExceptions still writes ex.ToString() and flushes. There is nothing new to test. The existing behaviour of a crash writing to error.log is what a check would pin down, and it should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,11 +25,11 @@
 
                 string appDataRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.ProductName);
 
-                System.IO.Directory.CreateDirectory(appDataRoot);
+                Directory.CreateDirectory(appDataRoot);
 
-                System.Diagnostics.Trace.Listeners.Add(new System.Diagnostics.TextWriterTraceListener(System.IO.Path.Combine(appDataRoot, "error.log"), "error.log"));
-                System.Diagnostics.Trace.WriteLine(Environment.OSVersion);
-                System.Diagnostics.Trace.WriteLine(Application.ProductVersion);
+                Trace.Listeners.Add(new TextWriterTraceListener(Path.Combine(appDataRoot, "error.log"), "error.log"));
+                Trace.WriteLine(Environment.OSVersion);
+                Trace.WriteLine(Application.ProductVersion);
 
                 #endregion
             }
@@ -77,8 +78,8 @@
 
             if (ex != null)
             {
-                System.Diagnostics.Trace.WriteLine(ex.ToString());
-                System.Diagnostics.Trace.Flush();
+                Trace.WriteLine(ex.ToString());
+                Trace.Flush();
             }
         }
     }
